The bare-location variant of the job posting page is made by running two text replacements over the posting while the request is answered. If someone rewrites the posting so that neither search text matches, the variant silently becomes the ordinary page and its check still passes. That check also looks only at the location. Please simplify how the test pages are defined so that both forms of the posting are stated plainly, alongside what each path serves, and hold both forms to the same full set of expectations. The pages served and the 404 for other paths must stay as they are.

The posting page is a constant that carries its location as a one-item list. The second form, where the location is a bare object, does not exist anywhere as text. It comes into being inside the serving loop, where the switch arm for "/one-place" calls Replace twice on the constant: once to drop the opening bracket before the place object, once to turn the closing "}}]," into "}},". To know what that page says, I have to run the two substitutions in my head against JSON that stands much higher up.

The real weakness is that string.Replace says nothing when it finds nothing. Suppose someone reorders the place object so that "address" comes first and "@type" last. The text then starts with [{"address" and ends with "Place"}],. The first search looks for a bracket followed by "@type" and misses; the second looks for two braces before the bracket and misses as well. "/one-place" then serves exactly the same page as "/job", the assertion on "Berlin, DE" still passes, and the bare form is no longer tested at all.

A partial miss is no better. With a space after the opening bracket, the first replacement misses while the second still matches, so the list is opened and never closed. That probably shows up as a missing job, which points at the reader although the fault lies in the fixture. The second pattern also applies to the whole page, so any other list ending in the same characters would be altered too.

What varies between the two pages is one JSON value, so I make that value the parameter. The place object becomes a constant, and the posting becomes a method that takes the JSON to put after "jobLocation". The listed form passes the object wrapped in square brackets, the bare form passes the object itself. Neither is derived from the other by searching, so there is nothing left that can fail to match, and a later change to the place object reaches both forms.

I consider writing the variant out as a second full page constant. That would be explicit, but it repeats the title, the description and the body, and the two copies could drift apart. Keeping the replacements and asserting that they changed something would guard against the silent miss, yet it adds logic to a fixture that needs less of it. A parameter removes the cause instead of watching for it.

The template needs some care with braces, since JSON is full of them. A raw string with two dollar signs treats a single brace as text and a doubled brace as a hole. Once the place object has moved out, no two braces stand side by side in what remains of the page, so that level is enough. The place object does end in two closing braces, but it sits in a plain raw string where they have no special meaning, and inserting it does not parse them again.

Checking the values: for "/job" the present line reads "jobLocation": followed by [{"@type":"Place", ... "DE"}}], and the new template yields the same characters, because the brackets come from the argument and the comma from the template. For "/one-place" the present replacements give {"@type":"Place", ... "DE"}}, and the new call gives just that. The served text is therefore unchanged for both paths.

With the pages composed up front, the switch has no work left except mapping a path to a string, so a dictionary next to the page definitions does the job. An unknown path such as "/gone" gives null from GetValueOrDefault, just as the default arm does today, and the status line below still turns null into 404. The key comparison is ordinal and case-sensitive, as string patterns in a switch are. The table is static and only read after initialisation, so several test instances can share it safely.

On the test side, the bare form is read at the end of the posting test and only its Location is compared. The title, role, company, description and readable text of that page go unchecked. Since the pages differ in nothing but the location's shape, the expectations should be identical, so I turn the test into a theory over "job" and "one-place" and run every assertion for each. The old location check is covered by comparing the whole JobPostingData record, which includes "Berlin, DE". The runner now reports two cases under that test name, and a failure says which form broke.

Two comments need to follow. The opening one calls the variant a posting "with a single location", which is misleading, as both forms have one location and only the list around it differs. The constructor's comment speaks of "the two pages above", while the listener answers three paths. I reword both to match the table, and leave the port selection and the response writing alone because neither depends on how the pages are built.

@@ -1,9 +1,9 @@
 /*
  * Runs the page reader and the job posting reader against a local HttpListener. The listener
- * serves a job posting, a plain page, and a variant of the posting with a single location; every
- * other path gets a 404. The tests check title decoding, JSON-LD job extraction, readable text,
- * the 404 error, and which text counts as a URL. Each test instance starts its own listener on a
- * free loopback port and closes it in Dispose.
+ * serves a job posting with its location in a list, the same posting with the location as a bare
+ * object, and a plain page; every other path gets a 404. The tests check title decoding, JSON-LD
+ * job extraction, readable text, the 404 error, and which text counts as a URL. Each test instance
+ * starts its own listener on a free loopback port and closes it in Dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,11 +17,21 @@
 
 public sealed class WebPageReaderTests : IDisposable
 {
-    private const string Posting = """
+    /// <summary>
+    /// The one location of the posting. A page gives it bare or as the only item of a list.
+    /// </summary>
+    private const string Place =
+        """{"@type":"Place","address":{"addressLocality":"Berlin","addressCountry":"DE"}}""";
+
+    /// <summary>
+    /// The posting page with the given JSON as its "jobLocation". The rest of the page is the same
+    /// whichever form the location takes.
+    /// </summary>
+    private static string PostingAt(string jobLocation) => $$"""
         <html><head><title>Backend Engineer &amp; Mentor | Acme</title>
         <script type="application/ld+json">{"@context":"https://schema.org","@graph":[{"@type":"WebSite","name":"Jobs"},
           {"@type":"JobPosting","title":"Backend Engineer","hiringOrganization":{"@type":"Organization","name":"Acme"},
-           "jobLocation":[{"@type":"Place","address":{"addressLocality":"Berlin","addressCountry":"DE"}}],
+           "jobLocation":{{jobLocation}},
            "description":"&lt;p&gt;Build &lt;b class=&quot;x&quot;&gt;APIs&lt;/b&gt;.&lt;/p&gt;"}]}</script></head>
         <body><nav>Home Jobs</nav><h1>Backend Engineer</h1><p>Build APIs.</p></body></html>
         """;
@@ -36,12 +46,22 @@
         <script>var x = 1;</script><p>at&nbsp;noon</p></body></html>
         """;
 
+    /// <summary>
+    /// What the listener serves, by request path. A path that is not in the table gets a 404.
+    /// </summary>
+    private static readonly Dictionary<string, string> Pages = new()
+    {
+        ["/job"] = PostingAt($"[{Place}]"),
+        ["/one-place"] = PostingAt(Place),
+        ["/plain"] = Plain,
+    };
+
     private readonly HttpListener _server = new();
     private readonly string _root;
 
     public WebPageReaderTests()
     {
-        // A local stand-in for the job board: serves the two pages above and 404 for anything else.
+        // A local stand-in for the job board: serves the table above and 404 for anything else.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         // Binding to port 0 lets the system choose a free port. That port is released and then
         // registered as the HttpListener prefix.
@@ -62,8 +82,7 @@
             // GetContextAsync throws once Dispose closes the listener, and returning here ends the
             // serving loop.
             try { context = await _server.GetContextAsync(); } catch { return; }
-            string? page = context.Request.Url!.AbsolutePath switch { "/job" => Posting, "/plain" => Plain,
-                "/one-place" => Posting.Replace("[{\"@type\":\"Place\"", "{\"@type\":\"Place\"").Replace("}}],", "}},"), _ => null };
+            string? page = Pages.GetValueOrDefault(context.Request.Url!.AbsolutePath);
             context.Response.StatusCode = page == null ? 404 : 200;
             context.Response.ContentType = "text/html; charset=utf-8";
             byte[] body = Encoding.UTF8.GetBytes(page ?? "not here");
@@ -76,17 +95,19 @@
 
     private Task<WebPage> Read(string path) => new WebPageReader(new HttpClient()).ReadAsync(new Uri(_root + path));
 
-    [Fact]
-    public async Task A_posting_page_yields_its_JSON_LD_job()
+    [Theory]
+    [InlineData("job")]
+    [InlineData("one-place")]
+    public async Task A_posting_page_yields_its_JSON_LD_job(string path)
     {
-        WebPage page = await Read("job");
+        WebPage page = await Read(path);
 
         // The entity in the title is decoded, so "&amp;" becomes "&".
         Assert.Equal("Backend Engineer & Mentor | Acme", page.Title);
+        // A location in a list and a bare one give the same job.
         Assert.Equal(new JobPostingData("Backend Engineer", "Acme", "Berlin, DE", "Build APIs."), page.Job);
         // The heading and paragraph are kept and the nav is left out.
         Assert.Equal("Backend Engineer Build APIs.", page.Text);
-        Assert.Equal("Berlin, DE", (await Read("one-place")).Job!.Location);
     }
 
     [Fact]
